DraftPicksOwned can only gain or lose one pick per call. Granting or spending several of the same pick means looping, and a loop that takes more than the player owns quietly uses up what is there, with nothing to say it fell short.

Let Add and Pop also accept a quantity. Taking several should be all or nothing, and the caller should learn whether it happened. A quantity below one should be rejected as a caller error. Single-pick calls, loading of older item lists and the saved format must behave exactly as they do today.

Add and Pop both work in steps of one. Add either increments the count stored under dp.ID or sets it to 1 when the key is absent. Pop decrements when the count is above 1, removes the key when it is exactly 1, and otherwise does nothing. That is fine for opening a single pick, but neither method can express "three of these", so any such operation has to be a loop around the single step.

The loop is harmless for Add, just clumsy. For Pop it is a real weakness, because Pop returns void and ignores an ID it cannot lower. Suppose LateRoundDraftPick stands at 2 and a caller wants to spend 3. Three calls to Pop take the count to 1, then remove the key, then do nothing. The player ends with none, the caller believes three were spent, and nothing distinguishes this from success. A careful caller would have to compare against Ownes first, and every caller would have to remember to do so.

I want the quantity to be part of the operation, so I give both methods an overload that takes one. For Pop, the overload checks the owned count before touching anything. With 2 owned and 3 requested it returns false and the count stays at 2. With 2 owned and 2 requested it removes the key and returns true. With 5 owned and 2 requested it stores 3 and returns true. For Add, a quantity of 3 on an unknown ID gives 3, and on an existing count of 2 it gives 5.

One alternative is to clamp, taking as many as are there and returning the number taken. That keeps the partial spend I am trying to avoid and pushes the repair onto the caller, who would have to add picks back. Another is to throw when too few are owned, but running short is an ordinary state of a player's inventory, and the single Pop already treats it as something to pass over without an exception. A boolean fits better: it is easy to test in an if, and it can be ignored where it does not matter.

A quantity of zero or less is different, because no player state explains it. If it were let through, Add with a negative number would lower a count and could store a value below zero, and Pop with a negative number would raise one. Both overloads therefore throw ArgumentOutOfRangeException naming the parameter, before reading or writing the dictionary. System is already imported, so this needs nothing new.

The existing signatures stay, and the single forms simply pass 1. I keep Pop(string id) as void rather than turning it into a bool with an optional argument, since code already compiled against these methods and any delegate built from them should see no difference. Store, consumable and award actions call the one-argument Add, and several screens call the one-argument Pop. For them the results are identical: 1 for a new ID, one more for a known one, one less on Pop, key removed on reaching zero. A key that somehow holds 0 is also still left alone by Pop, since 0 is less than 1 and the overload returns before writing.

The rule for raising a count is also written out a second time, in the loop over Items after deserialization. With Add now resting on the quantity overload, leaving that copy would mean two versions of the same rule in one class. I have the loop call Add(dp) instead. Each item still contributes one on top of whatever count was loaded, so a count of 2 plus two items with the same ID still gives 4. No field, element name or attribute changes, so saved data reads and writes as before.

Both overloads read the current count through Ownes, which returns 0 for unknown IDs. That removes the need for separate present and absent branches in Add, and lets Pop treat a missing ID and a too-small count as the same refusal. The comments need to follow: the summary at the top should mention quantities and the all-or-nothing rule, and the explanation about removing the key belongs with the overload that now does it.

Tests should pin the boundary in Pop most firmly: quantity one below, equal to and one above the owned count, checking the return value and the count left behind each time, and that the equal case removes the key from DraftPicksCounts. Beyond that, I would cover an unknown ID returning false without creating a key, Add with a quantity on new and existing IDs, and zero and negative quantities throwing from both methods with the counts unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tracks how many of each draft pick the player owns, as a count per pick ID in DraftPicksCounts.
- * Add raises a count, Pop lowers it, and Ownes reads it, returning 0 for unknown IDs.
+ * Add raises a count and Pop lowers it, by one or by a quantity. A Pop of more than is owned
+ * takes nothing. Ownes reads the count, returning 0 for unknown IDs.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,30 +17,58 @@
 
     public void Add(DraftPick dp)
     {
-        if (DraftPicksCounts.ContainsKey(dp.ID))
+        Add(dp, 1);
+    }
+
+    /// <summary>
+    /// Raises the count for the pick's ID by quantity, which must be at least 1.
+    /// </summary>
+    public void Add(DraftPick dp, int quantity)
+    {
+        if (quantity < 1)
         {
-            DraftPicksCounts[dp.ID]++;
+            throw new ArgumentOutOfRangeException("quantity");
+        }
+
+        DraftPicksCounts[dp.ID] = Ownes(dp.ID) + quantity;
+    }
+    
+    /// <summary>
+    /// Takes one pick. An ID with no key is ignored.
+    /// </summary>
+    public void Pop(string id)
+    {
+        Pop(id, 1);
+    }
+
+    /// <summary>
+    /// Takes quantity picks, at least 1, and returns true. When fewer are owned it takes none and
+    /// returns false. Removing the key at the last pick, rather than storing 0, keeps Ownes
+    /// returning 0 either way.
+    /// </summary>
+    public bool Pop(string id, int quantity)
+    {
+        if (quantity < 1)
+        {
+            throw new ArgumentOutOfRangeException("quantity");
+        }
+
+        int owned = Ownes(id);
+        if (owned < quantity)
+        {
+            return false;
+        }
+
+        if (owned > quantity)
+        {
+            DraftPicksCounts[id] = owned - quantity;
         }
         else
         {
-            DraftPicksCounts[dp.ID] = 1;
-        }
-    }
-    
-    /// <summary>
-    /// An ID with no key is ignored. Removing the key at 1, rather than storing 0, keeps Ownes
-    /// returning 0 either way.
-    /// </summary>
-    public void Pop(string id)
-    {
-        if (DraftPicksCounts.ContainsKey(id) && DraftPicksCounts[id] > 1)
-        {
-            DraftPicksCounts[id]--;
-        }
-        else if (DraftPicksCounts.ContainsKey(id) && DraftPicksCounts[id] == 1)
-        {
             DraftPicksCounts.Remove(id);
         }
+
+        return true;
     }
 
     public int Ownes(DraftPick draftPick)
@@ -68,14 +97,7 @@
         {
             foreach (DraftPick dp in Items)
             {
-                if (DraftPicksCounts.ContainsKey(dp.ID))
-                {
-                    DraftPicksCounts[dp.ID]++;
-                }
-                else
-                {
-                    DraftPicksCounts[dp.ID] = 1;
-                }
+                Add(dp);
             }
         }
 
